A PDA configuration row accepts text of any length in its string properties, although every text column holds only 120 characters. Nothing complains until the row is submitted, and then the database rejects the save as a whole. A form or grid bound to the row cannot point at the value that is too long. The row should report over-long text through the platform's standard data-binding error mechanism, both per property and as a summary, naming the property, its length and the limit. Assigning, loading and saving rows must work as they do now.

The text columns of this row are declared as NVarChar(120) or VarChar(120), and outside comments that number sits only in the mapping attributes. The comment on PdaRegID says it plainly: the setter does not check the limit, and enforcing it is left to the database when the change is submitted. So the object can hold a value that its own mapping says will not fit, and there is no way to ask it about that.

The cause is that DbType describes the column to LINQ to SQL but does not validate anything. The attribute is metadata. An over-long string is stored in the field, the change is tracked, and the first party to object is the server. By then the user has left the input field, and the failure concerns the whole submission, not one property. Depending on the server version, the error probably does not even say which column is at fault.

Take PdaRegID with a string of 121 characters. Under the present lines the assignment goes through and the row looks healthy until it is submitted. With the new members, asking the row about PdaRegID gives "PdaRegID is 121 characters long, but the column holds at most 120." With exactly 120 characters the answer is an empty string, because the comparison is less than or equal to the limit.

The obvious alternative is to throw from the setter. I reject it for two reasons. It changes what an assignment does for code that sets a long value first and shortens it later, and it puts an exception into the middle of data binding, where a user is still typing. Truncating in the setter is worse, since it silently loses configuration text. Reporting leaves the value alone and lets the caller decide.

That leaves the shape of the report. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo lives in the same namespace, so no further import is needed. It is the interface bound controls already know how to query, and it fits the change notification: a control that hears PropertyChanged for a property can ask again for that property's message. A home-made method would carry the same information, but every screen would need its own glue.

I implement the two interface members explicitly. A public property called Error on an entity would tend to turn up as an extra column in an auto-generated grid or an extra field in serialized output, and neither is wanted. Explicit implementation means the members are reachable only through the interface, so the row's own public surface stays the same. Neither member carries a ColumnAttribute, so LINQ to SQL does not treat them as columns.

There is one visible effect to accept knowingly. Frameworks that look for IDataErrorInfo by themselves, such as a Windows Forms grid or the ASP.NET MVC model binder, start showing or recording these messages without further code. That is the point of the request, but a page that checks model validity now stops an over-long value earlier than before. Whether any such page relies on catching the database error instead still has to be checked.

The limit becomes a single constant, maxTextLength, with the value 120. One number is enough because all the text columns share it, in the Unicode group and in the VarChar group alike. I considered reading the length out of the DbType strings by reflection, which would follow a future schema change automatically. It means parsing text such as "NVarChar(120)" at run time, and that is more machinery than one shared number deserves. The comment on the constant says that it must match the declarations.

The summary needs to walk the text properties in a stable order, so I keep an array of their names in column order. The per-property lookup is a switch from name to field. That does spell the names twice, which I accept: the setters already identify themselves by string literals, so this is the idiom in use here. The danger is a new column that gets into one list but not the other, and a test can hold that.

Names outside the list need a sensible answer too. Bound controls may ask about any property, including Num and Deleted, which are not text. The switch falls through to null for these, and null counts as fitting, so the result is an empty string. The same path covers a text property whose value is null, and a null or unknown property name. Empty string is the documented way for this interface to say that there is no error.

Length is counted with String.Length, that is, in UTF-16 units. For the NVarChar columns this matches how the server counts. For the VarChar columns the limit is in bytes of the database code page, so with a multi-byte code page a string of 120 characters could still be too long. The object does not know the code page, so I do not guess at it. For the same reason characters that the code page cannot hold go unreported, and the comment on SetTypeID_ should say so, because a reader might otherwise take a clean result as a promise.

Trailing spaces are the opposite case. A value that exceeds 120 only through trailing blanks is reported, although SQL Server would probably cut those blanks without an error. I keep the plain count: the stored value would differ from the one assigned, and a rule that needs explaining is harder to trust than one that says what the text's length is.

Nothing in the write path moves. The new members only read fields, raise no event and are never called from a setter, so assigning text neither slows down nor fails in a new way. Submitting a row does not consult them either, which means the database remains the final judge for code that never asks. Several comments need a sentence to match, mainly the one on PdaRegID, which today leaves the reader thinking that the database is the only place to learn of the problem.

A test should go through the interface and, for each of the 17 text properties, assign 120 characters and expect an empty string, then assign 121 and expect a message with that name, 121 and 120. It should check that the summary is empty for a fresh object, and that with both PdaRegID and SetTypeID_ too long it holds two lines in that order, separated by Environment.NewLine. Asking about Num, Deleted and an unknown name should give an empty string. Finally, an over-long assignment must still succeed and read back unshortened, since reporting without interfering is what separates this from a check in the setter.

@@ -6,6 +6,9 @@
  * touched, and SubmitChanges compares against that copy to build the UPDATE. Rows loaded by a
  * query raise none of these events, because Storage points LINQ to SQL at the private fields
  * directly.
+ *
+ * The setters accept text of any length. Through IDataErrorInfo the object reports text that is
+ * longer than its column, so a bound form can point at the value before SubmitChanges fails.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +21,11 @@
     /// <summary>
     /// Maps dbo.Belrator_PDAConfig. This is the only class here with a primary key, so it is the
     /// only one LINQ to SQL can change. It implements both notification interfaces so a DataContext
-    /// can track edits per instance instead of keeping an original copy for comparison.
+    /// can track edits per instance instead of keeping an original copy for comparison. It also
+    /// implements IDataErrorInfo, so bound controls can show which text does not fit its column.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Belrator_PDAConfig")]
-    public class Belrator_PDAConfig : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrator_PDAConfig : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Primary key value. It is 0 on an object built with new and is replaced by the server's
@@ -57,7 +61,8 @@
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// Raised after a field changes, carrying the property's name, for any listener that must
-        /// react to the new value.
+        /// react to the new value. A bound control can use it as the moment to ask again for the
+        /// property's length message.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -73,6 +78,21 @@
         /// arguments which property is about to change.
         /// </summary>
         static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Number of characters each text column holds. It must match the length in the DbType of
+        /// the NVarChar and VarChar columns below, which all share the same limit.
+        /// </summary>
+        private const int maxTextLength = 120;
+        /// <summary>
+        /// Names of all text properties in column order, which is also the order of the messages
+        /// in the error summary. A new text column belongs here and in GetTextValue.
+        /// </summary>
+        private static readonly string[] textColumnNames = new string[]
+        {
+            "PdaRegID", "PdaName", "CfgType", "CfgName", "CfgValue", "ShowValue", "Comment",
+            "SetTypeID_", "SetFullName", "SetValue1", "SetValue2", "SetValue3",
+            "Feld1", "Feld2", "Feld3", "Feld4", "Feld5"
+        };
         /// <summary>
         /// IsPrimaryKey makes the rows updatable and gives each object its identity in the
         /// DataContext cache. With IsDbGenerated and AutoSync.OnInsert, the value is left out of
@@ -109,7 +129,8 @@
         }
         /// <summary>
         /// NVarChar(120) stores Unicode text. The setter does not check the 120-character limit, so
-        /// enforcing it is left to the database when the change is submitted.
+        /// enforcing it is left to the database when the change is submitted. Longer text is
+        /// reported through IDataErrorInfo, so a caller can find it before that.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(120)", Storage = "_PdaRegID")]
         public string PdaRegID
@@ -257,7 +278,8 @@
         /// <summary>
         /// From here through Feld5, the columns are VarChar(120) and non-Unicode, unlike the
         /// NVarChar columns above. Text with characters outside the database code page may come
-        /// back altered after a save.
+        /// back altered after a save. The length message counts characters only and says nothing
+        /// about such text, because the code page is not known here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(120)", Storage = "_SetTypeID_")]
         public string SetTypeID_
@@ -459,5 +481,95 @@
                 this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Length message for one property, or an empty string when its value fits. Both members
+        /// of IDataErrorInfo are explicit, so the class gains no public property that a grid or
+        /// serializer would treat as data.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetLengthError(columnName);
+            }
+        }
+        /// <summary>
+        /// All length messages of the row, one per line, or an empty string when every text fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = String.Empty;
+                foreach (string name in textColumnNames)
+                {
+                    string message = this.GetLengthError(name);
+                    if ((message.Length > 0))
+                    {
+                        if ((result.Length > 0))
+                        {
+                            result += Environment.NewLine;
+                        }
+                        result += message;
+                    }
+                }
+                return result;
+            }
+        }
+        private string GetLengthError(string columnName)
+        {
+            string value = this.GetTextValue(columnName);
+            // null stands for a NULL column or a property that holds no text; both always fit.
+            if ((value == null) || (value.Length <= maxTextLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxTextLength);
+        }
+        /// <summary>
+        /// Current text of the named property. Any other name, such as Num or Deleted, gives null.
+        /// </summary>
+        private string GetTextValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PdaRegID":
+                    return this._PdaRegID;
+                case "PdaName":
+                    return this._PdaName;
+                case "CfgType":
+                    return this._CfgType;
+                case "CfgName":
+                    return this._CfgName;
+                case "CfgValue":
+                    return this._CfgValue;
+                case "ShowValue":
+                    return this._ShowValue;
+                case "Comment":
+                    return this._Comment;
+                case "SetTypeID_":
+                    return this._SetTypeID_;
+                case "SetFullName":
+                    return this._SetFullName;
+                case "SetValue1":
+                    return this._SetValue1;
+                case "SetValue2":
+                    return this._SetValue2;
+                case "SetValue3":
+                    return this._SetValue3;
+                case "Feld1":
+                    return this._Feld1;
+                case "Feld2":
+                    return this._Feld2;
+                case "Feld3":
+                    return this._Feld3;
+                case "Feld4":
+                    return this._Feld4;
+                case "Feld5":
+                    return this._Feld5;
+                default:
+                    return null;
+            }
+        }
     }
 }
